When no definition id is expected, ship selection can report success for the query's only entity even if it would fail the validity check applied to the current ship. Such an entity must count as no selection, with Entity.Null returned, so callers never present an unusable ship.

The header comment describes two standards for the path without a definition id. The current entity is kept only if it is valid, but when it is not kept, whatever EntityQuerySelection.TryGetSingleEntity produces goes straight back to the caller. The comment above that return admits it: entities on this path are not checked with IsValid. The result therefore depends on how tightly the caller built shipQuery, and a loosely built query can make TrySelect report success for a ship that would be refused as current.

Take an empty id, a current of Entity.Null and a query whose only entity X fails IsValid. Today TrySelect returns true with selected set to X. With the check in place it returns false and selected is Entity.Null. If X passes IsValid, both versions return true with X. PlayerShipPresenter calls TrySelect, and it probably reads ship components once it gets true, so a false success is the costly outcome.

I apply IsValid to the single result and do not tighten the query, because the query belongs to the caller and this method already has the rule it needs. I also considered scanning all candidates and taking the only valid one, as the id path scans for a match. That would change the meaning of a query with several entities, turning a probable failure into a pick, and the header says the query itself must produce a single entity. I keep that requirement.

Every failure on this path now sets selected to Entity.Null explicitly. That matches what the header states for the id path and stops a rejected entity leaking out beside a false result. The header needs to describe the extra condition, and the old remark about unchecked entities has to go. A test should pin down three cases with an empty id and an invalid current: one valid ship is selected, one invalid entity gives false with Entity.Null, and an empty query gives the same.

@@ -3,7 +3,8 @@
  * definition id, the current entity is kept if it matches, otherwise the first matching entity in
  * the query is returned, and failure yields Entity.Null. Without an id, a valid current entity is
  * kept, else the query must produce a single entity through
- * EntityQuerySelection.TryGetSingleEntity.
+ * EntityQuerySelection.TryGetSingleEntity, and that entity must pass the same validity check as the
+ * current one. Failure on this path yields Entity.Null as well.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -50,8 +51,18 @@
                 return true;
             }
 
-            // Entities returned on this path are not checked with IsValid.
-            return EntityQuerySelection.TryGetSingleEntity(shipQuery, out selected);
+            // The query is built by the caller and may be looser than IsValid, so its single entity
+            // is held to the same rule as the current one. The query itself must still be
+            // unambiguous: invalid entities are not filtered out to leave one valid ship.
+            if (EntityQuerySelection.TryGetSingleEntity(shipQuery, out selected)
+                && IsValid(entityManager, selected))
+            {
+                return true;
+            }
+
+            // Do not leak a rejected entity to callers that read the out value after a failure.
+            selected = Entity.Null;
+            return false;
         }
 
         private static bool Matches(EntityManager entityManager, Entity entity, FixedString64Bytes definitionId) =>
